Managed code can only reach a WeekView direction through the four static properties, one at a time. There is no way to list every direction, or to turn a stored or configured name such as "left" into the matching value. Both are wanted so callers stop writing their own switch statements.

Direction is the managed wrapper for the Java enum. Its only public entry points are the static properties Left, None, Right and Vertical. Each one resolves its static field ID lazily, reads the value with GetStaticObjectField and wraps it with GetObject. The constructor is internal, and its summary says that code outside the assembly gets Direction values only from those four properties. So a caller that wants to fill a picker with all directions, or restore one from a string saved in preferences, has to hard-code the list or map strings to properties by hand. That logic belongs next to the constants.

I am adding two static helpers built on the existing properties. GetValues returns an array holding Left, None, Right and Vertical in that order. FromName maps a name to the matching constant and ignores case. I could instead call the Java enum's static valueOf or values through JNI, but that means new method lookups and a different failure path: valueOf throws on an unknown name. Building on the four properties reuses field lookups that already work. An unknown name then simply gives null, which suits input from users or saved settings.

For edge cases, FromName returns null for a null name instead of throwing. Matching uses ToUpperInvariant, so the result does not depend on the device's culture. Every call goes through the properties, so it returns fresh wrappers and leaves the existing properties and field-ID caching as they are. Callers that compare results should probably use Equals instead of reference equality. The constructor's summary becomes inaccurate once there are more public members than the four properties, so I am rewording it to say values come only from the static members above. A test should check that GetValues has length 4 and that FromName returns Left for both "LEFT" and "left". It should also check that FromName returns null for "Up", for an empty string and for null.

For example, today a string like "right" has no direct lookup at all. After this change, FromName("right") returns the same constant as Right, and FromName("diagonal") returns null.

@@ -234,10 +234,35 @@
 					return global::Java.Lang.Object.GetObject<global::Com.Taltetix.Weekview.WeekView.Direction> (JNIEnv.GetStaticObjectField (class_ref, VERTICAL_jfieldId), JniHandleOwnership.TransferLocalRef);
 				}
 			}
+
+			/// <summary>
+			/// Returns every constant, in the order the properties appear above: Left, None, Right,
+			/// Vertical.
+			/// </summary>
+			public static global::Com.Taltetix.Weekview.WeekView.Direction[] GetValues ()
+			{
+				return new global::Com.Taltetix.Weekview.WeekView.Direction[] { Left, None, Right, Vertical };
+			}
+
+			/// <summary>
+			/// Returns the constant whose Java name matches, ignoring case; null for any other name.
+			/// </summary>
+			public static global::Com.Taltetix.Weekview.WeekView.Direction FromName (string name)
+			{
+				if (name == null)
+					return null;
+				switch (name.ToUpperInvariant ()) {
+				case "LEFT": return Left;
+				case "NONE": return None;
+				case "RIGHT": return Right;
+				case "VERTICAL": return Vertical;
+				default: return null;
+				}
+			}
 			
 			/// <summary>
 			/// Wraps an existing Java enum reference; because it is internal, code outside this
-			/// assembly gets Direction values only from the four static properties.
+			/// assembly gets Direction values only from the static members above.
 			/// </summary>
 			internal Direction (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
